The jackpot start effect has two constructors that each carry their own copy of the find-or-load logic, and the copies have drifted apart. The overload that takes a panel does not give the loaded effect its name, so a later wrapper probably cannot find and reuse it. It also breaks when handed no panel. The parameterless constructor can only ever produce the normal jackpot effect. Both variants should be reachable with or without an explicit panel, and load and reuse should behave the same way whichever way the effect is constructed.

Each constructor of this wrapper does the same job in its own way. The parameterless one searches the scene for "jackpot_start" and always looks up "popup_Panel" as well. If the effect is missing, it loads "UI/prefab/parts/jackpot/jackpot_start" under that panel and passes JACKPOT_EFFECT_NAME as the third argument of AssetLoadObject. The overload that takes a GameObject panel and an isSocialJackpot flag picks "jackpot_start" or "social_jackpot_start". It searches for that name and, when nothing is found, loads the jackpot folder plus that name under the given panel. Its third argument is null.

Both bodies also open with an `if( m_EffectObject == null )` check. That check is always true, because the field of a freshly constructed object has just been defaulted. It only adds nesting.

The third argument is the real difference between the two paths. The parameterless constructor passes the effect name, so the loaded object is probably named "jackpot_start", and a later `GameObject.Find( JACKPOT_EFFECT_NAME )` will find it again. The panel overload passes null, so the loaded instance probably keeps whatever default name the loader gives it. A second wrapper built while the first effect is still alive then misses it in the scene and loads a second copy. That matters for the social variant most, because the panel overload is the only way to reach it.

There are two more gaps. The parameterless constructor cannot build the social effect at all. A caller without a panel reference has no way to get "social_jackpot_start" except by looking up the popup panel itself. The panel overload goes the other way: if the caller passes null and the effect is not already in the scene, `panel.transform` throws. The parameterless constructor already knows a sensible fallback for that case, the "popup_Panel" object, but the overload does not use it.

The code suggests a few fixes. I could copy the name argument and the panel fallback into the overload and leave two parallel bodies, but that is how they drifted in the first place. I could keep the parameterless body and make it call into the overload after looking up the panel, but then it would still do an unconditional panel search. Instead I want one private path that resolves the effect name from the flag, searches the scene, and loads only when needed. All constructors should go through it.

The parameterless constructor becomes `: this( null, false )`. A new single-bool constructor becomes `: this( null, isSocialJackpot )`, so a caller can ask for the social variant without holding a panel. The existing two-argument overload keeps its signature and default and does the real work.

C# overload resolution stays clean. A call with no arguments still binds to the parameterless constructor. A call with one bool binds to the new overload, since a bool cannot convert to GameObject. `new JackpotStartEffect( m_PanelPopup.gameObject, true )` still binds to the two-argument overload. Both of the existing call patterns, the bare constructor and the panel-plus-true form, compile unchanged.

The shared path has two pieces. A static helper maps the flag to SOCIAL_JACKPOT_EFFECT_NAME or JACKPOT_EFFECT_NAME, and it keeps the comment explaining that the same name serves as both the scene name and the prefab file. A static find-or-load helper returns the scene object if `GameObject.Find` sees it. Otherwise it falls back to `GameObject.Find( POPUP_PANEL_NAME )` when no panel was passed, then calls AssetLoadObject with the folder prefix plus the name, that parent's transform, and the effect name as the third argument. I pull the folder string into a constant next to the other names, so the path is written in one place.

I also keep the chosen flag in a field and expose it as a read-only property. The wrapper can then be asked which variant it drives, which matters now that two constructors can produce either one. The effectObject property and Play, Stop, IsPlaying and Delete do not change.

Two inputs show the difference. First, a caller runs `new JackpotStartEffect( panelObj, true )` twice in a row while the first effect is still alive. Today the first call loads "UI/prefab/parts/jackpot/social_jackpot_start" with a null name. The second call searches for "social_jackpot_start", probably finds nothing under that name, and loads again. With the change, the first load is named "social_jackpot_start", and the second call finds and reuses it. Second, a caller runs `new JackpotStartEffect()` in a scene that already holds "jackpot_start" but has no "popup_Panel". Today that works, though it still searches for the panel for nothing. With the change it returns the found object and never looks for the panel. If neither object exists, both today and afterwards the load step throws on `panel.transform`, because there is still no parent to load under. I keep that behaviour and do not invent a parentless load, since I do not know how AssetLoadObject treats a null parent.

There are some edge cases. Passing an explicit panel when the effect is already in the scene ignores the panel, as both constructors do today. Passing an explicit panel when loading still uses that panel, not popup_Panel, so the social path keeps loading under the popup panel it is given. The Play method still sets the stop type to eTYPE_DESTROY, so a finished effect removes itself. Reuse only happens while an effect is still alive, and nothing about that self-destruction changes. The one caller-visible difference is the name of a freshly loaded social effect, and effectObject and the end-of-effect checks are unaffected by it. I also reword the header comment, which currently says a constructor loads "under a popup panel". It should state the fallback, the variant choice and the naming rule.

A test should pin down several things. Constructing the social variant twice returns the same GameObject. The new bool constructor with true loads the social prefab under popup_Panel. The parameterless constructor with the effect already present succeeds even without popup_Panel. A null panel with neither object present still fails as before. The isSocialJackpot property should reflect the flag for each of the three constructors.

@@ -1,6 +1,8 @@
 /*
- * Wraps the jackpot start animation object. A constructor reuses an object already in the scene
- * that has the effect's name, or loads the prefab under a popup panel. The methods then drive that
+ * Wraps the jackpot start animation object, either the normal or the social variant. Every
+ * constructor reuses an object already in the scene that has the variant's name, or loads the
+ * variant's prefab under the given panel (popup_Panel when none is given) and names it after the
+ * variant, so a later wrapper finds it again. The methods then drive that
  * object's ObnerenAnimation. Callers construct, call Play, poll IsPlaying, and finally call Stop
  * or Delete. Play, Stop and IsPlaying need the object and its ObnerenAnimation to exist.
  */
@@ -14,11 +16,13 @@
 	private const string	JACKPOT_EFFECT_NAME		= "jackpot_start";					// ジャックポット演出オブジェクト名
 	private const string	SOCIAL_JACKPOT_EFFECT_NAME		= "social_jackpot_start";			// socialジャックポット演出オブジェクト名
 	private const string	POPUP_PANEL_NAME		= "popup_Panel";					// ポップアップパネルオブジェクト名
+	private const string	EFFECT_PREFAB_DIR		= "UI/prefab/parts/jackpot/";		// ジャックポット演出プレハブ格納パス
 
 	//==========================================================
 	// プロパティ
 	//==========================================================
 	private GameObject m_EffectObject;
+	private bool m_IsSocialJackpot;
 
 	//==========================================================
 	// publicメンバ関数
@@ -27,45 +31,25 @@
 	// @brief コンストラクタ
 	//----------------------------------------------------------
 	public JackpotStartEffect()
+		: this( null, false )
 	{
-		if( m_EffectObject == null ){
-			m_EffectObject = GameObject.Find( JACKPOT_EFFECT_NAME );
-		
-			// The panel is looked up even when the effect is found, but it is used only as the
-			// parent of a newly loaded prefab, so loading needs popup_Panel to exist.
-			GameObject panel = GameObject.Find( POPUP_PANEL_NAME );
-	
-			if( m_EffectObject == null ){
-				m_EffectObject = GameLoader.Instance().AssetLoadObject(
-					"UI/prefab/parts/jackpot/jackpot_start", panel.transform, JACKPOT_EFFECT_NAME );
-			}
-		}
 	}
-	
+
+	//----------------------------------------------------------
+	// @brief コンストラクタ(パネル自動検索)
+	//----------------------------------------------------------
+	public JackpotStartEffect(bool isSocialJackpot)
+		: this( null, isSocialJackpot )
+	{
+	}
+
 	//----------------------------------------------------------
 	// @brief コンストラクタ
 	//----------------------------------------------------------
 	public JackpotStartEffect(GameObject panel, bool isSocialJackpot = false)
 	{
-		if( m_EffectObject == null ){
-			string effectName = null;
-			// The flag picks both the scene name searched for and the prefab file, because the
-			// load path is the jackpot folder plus that same name.
-			if( isSocialJackpot ){
-				effectName = SOCIAL_JACKPOT_EFFECT_NAME;
-			}else{
-				effectName = JACKPOT_EFFECT_NAME;
-			}
-			
-			m_EffectObject = GameObject.Find( effectName );
-
-			if( m_EffectObject == null ){
-				// This overload passes null as the third argument, where the parameterless
-				// constructor passes the effect name.
-				m_EffectObject = GameLoader.Instance().AssetLoadObject(
-					"UI/prefab/parts/jackpot/" + effectName, panel.transform, null );
-			}
-		}
+		m_IsSocialJackpot = isSocialJackpot;
+		m_EffectObject = FindOrLoad( GetEffectName( isSocialJackpot ), panel );
 	}
 
     //----------------------------------------------------------
@@ -74,10 +58,52 @@
 	~JackpotStartEffect() {}
 
 	//----------------------------------------------------------
+	// @brief 演出オブジェクト名取得
+	//----------------------------------------------------------
+	private static string GetEffectName( bool isSocialJackpot )
+	{
+		// The flag picks both the scene name searched for and the prefab file, because the
+		// load path is the jackpot folder plus that same name.
+		if( isSocialJackpot ){
+			return SOCIAL_JACKPOT_EFFECT_NAME;
+		}
+		return JACKPOT_EFFECT_NAME;
+	}
+
+	//----------------------------------------------------------
+	// @brief 演出オブジェクト検索・読み込み
+	//----------------------------------------------------------
+	private static GameObject FindOrLoad( string effectName, GameObject panel )
+	{
+		GameObject effect = GameObject.Find( effectName );
+		if( effect != null ){
+			return effect;
+		}
+
+		// Only a new load needs a parent. Without an explicit panel the popup panel in the
+		// scene is used, so loading then needs popup_Panel to exist.
+		if( panel == null ){
+			panel = GameObject.Find( POPUP_PANEL_NAME );
+		}
+
+		// The loaded object is always given the effect name, so a later wrapper for the same
+		// variant finds and reuses it instead of loading a second copy.
+		return GameLoader.Instance().AssetLoadObject(
+			EFFECT_PREFAB_DIR + effectName, panel.transform, effectName );
+	}
+
+	//----------------------------------------------------------
 	// @brief プロパティ取得
 	//----------------------------------------------------------
 	public GameObject effectObject {
 		get{ return m_EffectObject; }
+	}
+
+	//----------------------------------------------------------
+	// @brief socialジャックポット演出か
+	//----------------------------------------------------------
+	public bool isSocialJackpot {
+		get{ return m_IsSocialJackpot; }
 	}
 
 	//----------------------------------------------------------
